When the device leaves one of the first seven settings of a sending mode empty, for example "600,,30,...", that column stays unassigned in the parsed profile. The profile then holds holes where the user expects a number. An empty value should instead take the factory default for the same mode and position. Values that are present but do not fit their column should still be left unassigned.

FillProfile splits the captured sModes group on commas, keeping empty entries, and walks it in steps of 27. For each mode it runs TryParse on tokens i to i + 6 and assigns the column only when parsing succeeds. The regex allows each of those seven values to be empty, through the (\d*,){7} part. So a reply such as "600,,30,0,0,10,600,..." is accepted, but MinDistance of that row is never set. Nothing later in this method fills the gap. The header comment says outright that an empty value is left unassigned.

The class already knows what a sensible value is. DefaultValue produces a complete reply for all six modes in the same layout: 600,0,0,0,0,10,600 for the first, third and fifth modes and 600,1000,30,0,0,10,600 for the others, each followed by 20 week-time values. I can run that string through SendingModesRegex, take its sModes group and split it the same way. That gives a default token for every position, aligned with the real reply. This reuses the one place where the defaults live, so I don't copy the numbers into a second table. A small static helper picks the reply token when it is non-empty and the default token otherwise. Each of the seven TryParse calls then reads through it.

The fallback covers empty tokens only. A token like "300" for the fifth value still fails byte.TryParse and stays unassigned, as today. The helper must not index past the default array. If a reply ever produces more tokens than the defaults, it returns the reply token unchanged and the old behaviour applies. The week-time values are not touched. They are stored as one string, and the regex requires 19 of them to be non-empty anyway. DefaultValue ends with Command.CommandEndSymbols exactly as the regex expects, so the match should succeed. A test should still pin that down, together with the mode-by-mode alignment.

Take a reply whose first mode starts "600,,0,0,0,10,600". Today token 1 is empty, uint.TryParse fails and MinDistance is unassigned. With the fallback, token 1 of the defaults is "0", so MinDistance becomes 0. In the second mode, "600,,30,0,0,10,600" leaves token 28 empty. The default token 28 is "1000", because the second default mode reads 600,1000,30,..., so MinDistance becomes 1000 instead of unassigned. A fully populated reply parses exactly as it does now, because every token is non-empty and the defaults are never consulted.

Besides the helper and the seven call sites, the header comment has to change. Its claim that empty values are left unassigned becomes false. It should say that empty values fall back to the default at the same position and that only unparsable values are left unassigned. Tests worth adding are one with an empty value in each of the seven positions across two different modes, and one with an out-of-range byte, to confirm it stays unassigned.

@@ -1,7 +1,8 @@
 /*
  * Parses the sending-modes reply, six modes of 27 values each, into sModes rows with ModeId
- * counted from zero. The first seven values of a mode go into numeric columns through TryParse, so
- * an empty or out-of-range value is left unassigned. The remaining 20 values are joined back into
+ * counted from zero. The first seven values of a mode go into numeric columns through TryParse. An
+ * empty value takes the value at the same position of DefaultValue, and a value that does not fit
+ * its column is left unassigned. The remaining 20 values are joined back into
  * one comma-separated string stored as SmsWeekTime. DefaultValue builds the six modes from two
  * 20-value week-time strings.
  */
@@ -23,11 +24,24 @@
             + Command.CommandEndSymbols,
             RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Returns the reply token at the given position, or the default token at the same
+        /// position when the reply leaves it empty.
+        /// </summary>
+        private static string ValueOrDefault(string[] values, string[] defaults, int index)
+        {
+            if (values[index].Length > 0 || index >= defaults.Length)
+                return values[index];
+            return defaults[index];
+        }
+
         public override void FillProfile(Profile profile)
         {
             // The split keeps empty entries, so token positions stay fixed. With six modes there
             // are 162 tokens, and i takes the values 0, 27, 54, 81, 108 and 135.
             string[] modesData = ResponseMatch.Groups["sModes"].Value.Split(',');
+            // The default reply has the same layout, so its tokens line up with modesData.
+            string[] defaultData = SendingModesRegex.Match(DefaultValue).Groups["sModes"].Value.Split(',');
             ushort modeIndex = 0;
             for (int i = 0; i < modesData.Length; i += 27)
             {
@@ -37,26 +51,26 @@
                 modeIndex++;
 
                 uint minPeriod;
-                if (uint.TryParse(modesData[i], out minPeriod))
+                if (uint.TryParse(ValueOrDefault(modesData, defaultData, i), out minPeriod))
                     row.MinPeriod = minPeriod;
                 uint minDistance;
-                if (uint.TryParse(modesData[i + 1], out minDistance))
+                if (uint.TryParse(ValueOrDefault(modesData, defaultData, i + 1), out minDistance))
                     row.MinDistance = minDistance;
                 ushort minAngle;
-                if (ushort.TryParse(modesData[i + 2], out minAngle))
+                if (ushort.TryParse(ValueOrDefault(modesData, defaultData, i + 2), out minAngle))
                     row.MinAngle = minAngle;
                 uint minSpeed;
-                if (uint.TryParse(modesData[i + 3], out minSpeed))
+                if (uint.TryParse(ValueOrDefault(modesData, defaultData, i + 3), out minSpeed))
                     row.MinSpeed = minSpeed;
                 byte allSlotsWeekTime;
                 // The fifth value of the mode is stored in MinSpeedSource.
-                if (byte.TryParse(modesData[i + 4], out allSlotsWeekTime))
+                if (byte.TryParse(ValueOrDefault(modesData, defaultData, i + 4), out allSlotsWeekTime))
                     row.MinSpeedSource = allSlotsWeekTime;
                 byte minSavedRecords;
-                if (byte.TryParse(modesData[i + 5], out minSavedRecords))
+                if (byte.TryParse(ValueOrDefault(modesData, defaultData, i + 5), out minSavedRecords))
                     row.MinSavedRecords = minSavedRecords;
                 uint sendPeriod;
-                if (uint.TryParse(modesData[i + 6], out sendPeriod))
+                if (uint.TryParse(ValueOrDefault(modesData, defaultData, i + 6), out sendPeriod))
                     row.SendPeriod = sendPeriod;
 
                 string weekTimes = string.Empty;
